When a page link ends in '/', the downloader stalls. In single-file mode no event is raised. In all-files mode the remaining links are never fetched and FILE_DOWNLOADFINISH never arrives. Either way the form stays open and the caller waits forever. Such links should be handled like other unusable links.

Both start_webfileDownnloadClient and start_webfilesDownnloadClient take the text after the last '/' of the chosen link as the file name, and only act when `index < (fileurl.Length - 1)`. A link that ends in '/' fails that test, and nothing else happens. In the single-file path weblinksIndex has already been set to 0, no download starts, and no event is raised, so the form stays open with nothing pending. In the all-files path weblinksIndex has already been decremented, but no download starts, so no completion arrives to move the chain on. The remaining links are dropped and FILE_DOWNLOADFINISH is never raised. The comments above both conditions describe this stall as if it were intended, but a caller waiting on get_loadingnetfileEvent has no way out of it.

The code already shows how each mode deals with an unusable name. In single-file mode, a name that fails is_plainfilename raises WEBPAGE_NOFILELINK and closes the form. In all-files mode the same failure calls start_webfilesDownnloadClient again to skip to the next link. I reuse exactly those reactions for the trailing-slash case rather than inventing a new event value. A caller such as the pairing form already treats anything other than FILE_DOWNLOADFINISH as "no file", and a test already waits for WEBPAGE_NOFILELINK in single-file mode. I put an early guard before the existing condition so the download code keeps its indentation. After the guard that condition is always true, which is harmless.

Example in single-file mode: the wanted name is "docs" and the only matching link is "http://h/docs/". Today fileurl is set, the trailing-slash test fails, and the form hangs with no event. With the guard, WEBPAGE_NOFILELINK is raised and the form closes. Example in all-files mode: the links are ["a/x.bin", "a/docs/"]. weblinksIndex starts at 2, so "a/docs/" is taken first. There index is 6 and the length is 7, so today the chain stops and x.bin is never fetched. With the guard it is skipped, x.bin downloads, and the next completion hits weblinksIndex 0 and raises FILE_DOWNLOADFINISH.

The skip recurses at most once per link, as the is_plainfilename skip already does. As with that skip, the total shown in labelfilenumber still counts the skipped link, and a skipped link adds nothing to webfilesname. A test should cover a page whose only matching link ends in '/' and check for WEBPAGE_NOFILELINK. A second test should cover an all-files page with a trailing-slash link and check that FILE_DOWNLOADFINISH arrives with the other files listed. I update both comments to match.

@@ -470,8 +470,14 @@
                 if (fileurl != "")
                 {
                     int index = fileurl.LastIndexOf('/');
-                    // A link ending in '/' has no file name; no download starts and no event is
-                    // raised here.
+                    // A link ending in '/' has no file name; it is reported as a missing link and
+                    // the form closes, instead of waiting for a download that never starts.
+                    if (index >= (fileurl.Length - 1))
+                    {
+                        this.get_loadingnetfileEvent(loadingnetfileEvent_t.WEBPAGE_NOFILELINK, this.webfilesname);
+                        base.Close();
+                        return;
+                    }
                     if (index < (fileurl.Length - 1))
                     {
                         string filename = fileurl.Substring(index + 1, (fileurl.Length - index) - 1);
@@ -528,8 +534,13 @@
                 string fileurl = this.weblinksList[this.weblinksIndex - 1] as string;
                 this.weblinksIndex--;
                 int index = fileurl.LastIndexOf('/');
-                // A link ending in '/' stops the chain: no further file is fetched and
-                // FILE_DOWNLOADFINISH is not raised.
+                // A link ending in '/' has no file name; it is skipped like a rejected name, so the
+                // chain moves on to the next link and still ends with FILE_DOWNLOADFINISH.
+                if (index >= (fileurl.Length - 1))
+                {
+                    this.start_webfilesDownnloadClient();
+                    return;
+                }
                 if (index < (fileurl.Length - 1))
                 {
                     string filename = fileurl.Substring(index + 1, (fileurl.Length - index) - 1);
